The functions built by MakeOptionFunc cannot cope with a try method that succeeds but hands back null, such as TryGetValue on a dictionary that stores null values. That null goes through Some and hits the not-null guard, so a plain lookup fails instead of giving an Option.

Callers should be able to ask, when they build the function, for a successful null to count as None. This should work for every number of inputs MakeOptionFunc supports today. Existing calls must compile unchanged and keep their present results, including the guard for callers who do not ask.

Each MakeOptionFunc overload returns a lambda that calls the try method and looks only at its bool. On true the out value goes straight into Some, and on false the result is None. The comment in the overload without inputs says outright that a true result passes through Some and therefore the null guard. The try pattern does not promise that success means a non-null value, though. For a reference type, a method may well report that it found something and that the something is null.

A dictionary shows this well. Take a Dictionary<string, string> where "a" maps to null, "b" maps to "x" and "c" is absent, with TryGetValue bound as TryGetFunc<string, string>. Under the present one-input overload, "b" gives an Option holding "x" and "c" gives None. For "a", TryGetValue returns true with a null result, so Some(null) is evaluated and the guard steps in, presumably by throwing an argument exception. The caller asked a harmless question and gets a failure that names an argument they never passed themselves.

I don't want to switch every function to the lenient reading. Some callers may rely on the guard to expose a try method that breaks its own contract, and turning that null into None would hide the fault. The two readings are both legitimate, and only the code that builds the function knows which one fits its try method. So the choice belongs in the call to MakeOptionFunc, as a bool named nullAsNone, and the strict reading stays what you get without asking.

I considered making that bool an optional parameter on the existing methods. It would be shorter, but it changes their signatures: assemblies already compiled against them would need rebuilding, and a method group conversion of MakeOptionFunc to a one-parameter delegate would stop compiling. Separate overloads that require the bool avoid both problems. The cost is four more public methods, which I accept because each is a single expression. The existing overloads forward to them with false, so the lambdas exist once per input count rather than twice.

The decision about null sits in one private helper, FromFoundValue, which calls FromReference when nullAsNone is true and Some otherwise. FromReference is already the entry point for references that may be null; the As extension on object goes through it as well. Reusing it means a null from a try method gets the same None as a null from anywhere else. The helper is reached only when the try method returned true, so a false result never inspects the out value, whatever it contains.

With the dictionary from before and nullAsNone set to true, "a" gives None, "b" still gives an Option holding "x", and "c" still gives None. With false, or through the overload without the bool, "a" still ends up in Some(null) and meets the guard exactly as it does now. One consequence is worth stating: with the lenient reading, "a" and "c" can no longer be told apart from the returned Option. That is what the caller opts into, and anyone who needs the distinction should keep calling the try method directly.

Overload resolution stays simple. A call with one argument can only match the existing methods, because the bool has no default, and the forwarding call with two arguments can only match the new ones. The number of type arguments in the delegate picks the input count, as it does today. Timing does not move either: the try method still runs afresh on each invocation of the returned function, and building the function calls nothing. The comment about the guard has to be reworded, since a true result no longer always goes through Some.

Tests should cover each input count with a try method that returns true with null, true with a value, and false with a non-null out value. With nullAsNone true these should give None, the value and None. With false, and through the overload without the bool, the first case should still trip the guard, and only on invocation, not while the function is being built.

@@ -40,25 +40,55 @@
 
         public static Func<Option<TResult>> MakeOptionFunc<TResult>(TryGetFunc<TResult> tryGetFunc) where TResult : class
         {
+            return MakeOptionFunc(tryGetFunc, false);
+        }
+
+        /// <summary>
+        /// With nullAsNone set, a try that succeeds with a null out value yields None. Otherwise
+        /// that null reaches the guard inside Some, as in the overloads without the flag.
+        /// </summary>
+        public static Func<Option<TResult>> MakeOptionFunc<TResult>(TryGetFunc<TResult> tryGetFunc, bool nullAsNone) where TResult : class
+        {
             // The wrapped method is called anew on every invocation of the returned function. On
-            // true, its out value goes through Some and therefore the null guard. On false, the
-            // out value is discarded and the shared None is returned.
-            return () => tryGetFunc(out TResult result) ? Some(result) : None<TResult>();
+            // true, its out value is wrapped, and nullAsNone decides what happens to a null. On
+            // false, the out value is discarded and the shared None is returned.
+            return () => tryGetFunc(out TResult result) ? FromFoundValue(result, nullAsNone) : None<TResult>();
         }
 
         public static Func<T1, Option<TResult>> MakeOptionFunc<T1, TResult>(TryGetFunc<T1, TResult> tryGetFunc) where TResult : class
         {
-            return (arg1) => tryGetFunc(arg1, out TResult result) ? Some(result) : None<TResult>();
+            return MakeOptionFunc(tryGetFunc, false);
+        }
+
+        public static Func<T1, Option<TResult>> MakeOptionFunc<T1, TResult>(TryGetFunc<T1, TResult> tryGetFunc, bool nullAsNone) where TResult : class
+        {
+            // For example, a dictionary's TryGetValue finds a key whose stored value is null.
+            return (arg1) => tryGetFunc(arg1, out TResult result) ? FromFoundValue(result, nullAsNone) : None<TResult>();
         }
 
         public static Func<T1, T2, Option<TResult>> MakeOptionFunc<T1, T2, TResult>(TryGetFunc<T1, T2, TResult> tryGetFunc) where TResult : class
         {
-            return (arg1, arg2) => tryGetFunc(arg1, arg2, out TResult result) ? Some(result) : None<TResult>();
+            return MakeOptionFunc(tryGetFunc, false);
+        }
+
+        public static Func<T1, T2, Option<TResult>> MakeOptionFunc<T1, T2, TResult>(TryGetFunc<T1, T2, TResult> tryGetFunc, bool nullAsNone) where TResult : class
+        {
+            return (arg1, arg2) => tryGetFunc(arg1, arg2, out TResult result) ? FromFoundValue(result, nullAsNone) : None<TResult>();
         }
 
         public static Func<T1, T2, T3, Option<TResult>> MakeOptionFunc<T1, T2, T3, TResult>(TryGetFunc<T1, T2, T3, TResult> tryGetFunc) where TResult : class
         {
-            return (arg1, arg2, arg3) => tryGetFunc(arg1, arg2, arg3, out TResult result) ? Some(result) : None<TResult>();
+            return MakeOptionFunc(tryGetFunc, false);
+        }
+
+        public static Func<T1, T2, T3, Option<TResult>> MakeOptionFunc<T1, T2, T3, TResult>(TryGetFunc<T1, T2, T3, TResult> tryGetFunc, bool nullAsNone) where TResult : class
+        {
+            return (arg1, arg2, arg3) => tryGetFunc(arg1, arg2, arg3, out TResult result) ? FromFoundValue(result, nullAsNone) : None<TResult>();
+        }
+
+        private static Option<T> FromFoundValue<T>(T value, bool nullAsNone) where T : class
+        {
+            return nullAsNone ? FromReference(value) : Some(value);
         }
 
         /// <summary>
